Effect camera IDs are not tied reliably to the cameras that hold them. Releasing the same camera twice in one frame either marks its ID as used for good or frees an ID that another live camera has since taken, so two cameras can end up sharing one. A renamed camera cannot be released properly, and a camera destroyed without being released never gives its ID back. With only 32 IDs, every loss counts. Each live camera should hold its own ID until it is released or destroyed, and releasing a camera that holds none should report an error and change nothing.

There are 32 IDs, and the only record of which are taken is the integer MapCamera, one bit per ID. The bit says that somebody holds the ID but not who. To find the holder again, ReleaseCamera strips CAMERA_PREFIX from the camera's name, parses the rest as a number and flips that bit with XOR. Nothing in that path confirms that the camera passed in is the one the bit stands for, and that is the root of all the trouble here.

The XOR is the sharpest edge. Say IDs 0, 1 and 2 are in use, so MapCamera is 0b111. Releasing camera 1 gives 0b101, which is right. Object.Destroy only takes effect at the end of the frame, so a second release of the same camera in that frame still reads a valid name, parses 1 again and flips the map back to 0b111. ID 1 now counts as used with no camera behind it, and nothing ever clears it.

The other order is worse. After the first release the map is 0b101, and NewCamera hands ID 1 to a fresh camera, making it 0b111. If the old camera is then released again in the same frame, the XOR clears bit 1 while the fresh camera is alive. The next NewCamera call returns 1 once more, and two live cameras carry the same name and the same ID. Since a camera is placed by its ID, they probably sit on the same spot and show each other's effects.

The name is weak in its own right, because any code can change it. The prefix has 16 characters, so a camera renamed to HeroCamera, which has 10, makes Remove throw before the bit is touched. The camera stays alive and its ID stays taken. A new name that happens to parse to another number is quieter and worse, as it flips the bit of a camera that has nothing to do with the call.

The last gap is a camera destroyed by some other route than ReleaseCamera. Its bit stays set because nothing clears it, and each such loss leaves one ID fewer out of 32 for as long as the manager lives.

The narrow repair is to replace the XOR with an AND of the inverted bit. That cures the first case, since a second release would leave 0b101 alone, but not the second: clearing bit 1 still takes the ID from the fresh camera. It does nothing for renamed or destroyed cameras either. The map lacks the identity of the holder, so I want to store exactly that.

I therefore replace MapCamera with usedCameras, an array of 32 Camera references indexed by ID. An ID is free when its entry compares equal to null, and Unity's equality operator also treats a destroyed object as null. A camera destroyed elsewhere thus gives its ID back without any extra hook or clean-up pass. I leave the field without readonly on purpose: Unity can carry a private field across a script reload in the editor, but not a readonly one, and the old integer had the same advantage.

reqUnusedCameraId keeps its contract of returning the lowest free ID, or 32 when none is left, but it no longer claims anything, because there is no camera yet to record. NewCamera stores the camera right after AddComponent, before it copies any settings. Nothing between the two steps asks for another ID, so the gap is harmless. Claiming that early also means that a failure while copying settings leaves the ID with the object that really exists, not with a bare bit.

On release, a small lookup, findCameraId, compares the camera itself with the entries and returns 32 if it holds none. In the first example, releasing camera 1 empties entry 1; the second call finds no match, logs an error and returns, and ID 1 stays free. In the second example the fresh camera sits in entry 1, the old one does not equal it, and the fresh one keeps its ID. The camera renamed to HeroCamera is found under its own ID and released normally.

What a caller can notice is limited to the refused release. A camera that was never handed out here used to raise a parsing or range exception, or was destroyed if its name happened to fit; now it is left alone and an error is logged, much as NewCamera does when it runs out. UEHero3D and UEImageBox3dEffect take a camera from NewCamera and hand that same camera to ReleaseCamera, so an ordinary single release still frees the ID, disables the camera and destroys its object.

Null needs some thought, because a null argument equals an empty entry. The lookup then returns a free ID, setting that entry to null changes nothing, and the access to effectCamera.enabled throws, where reading the name throws today. A camera that is already destroyed goes the same way. If all 32 entries are live, reading the name for the error text throws instead. So both arguments still fail with an exception and no live camera loses its ID, which is why I add no separate check.

A play mode test should take three cameras, release the middle one twice in a frame, and check that the next camera gets ID 1. A second should create a camera between the two releases and check that the one after it gets a different ID. Two more should release a renamed camera, and destroy a camera directly and wait a frame, each expecting the ID to be handed out again. The refused releases log an error, so those tests have to expect it.

@@ -1,9 +1,10 @@
 /*
  * Hands out up to 32 effect cameras from a singleton that is found or created on first use, and
- * tracks used IDs as bits of MapCamera. NewCamera claims the lowest free bit and names the camera
- * CAMERA_PREFIX plus that ID. It copies settings from referceneCamera or Util.UIEffectCamera and
- * places the camera by its ID. ReleaseCamera reads the ID back from the name, clears the bit and
- * destroys the object, so a renamed camera cannot be released.
+ * keeps each live camera in usedCameras under its ID. NewCamera claims the lowest free ID and names
+ * the camera CAMERA_PREFIX plus that ID. It copies settings from referceneCamera or
+ * Util.UIEffectCamera and places the camera by its ID. ReleaseCamera finds the ID by the camera
+ * itself, never by its name, then frees the ID and destroys the object. A camera that holds no ID
+ * is refused, and a camera destroyed elsewhere gives its ID back on its own.
  */
 using UnityEngine;
 using MFUI;
@@ -36,7 +37,9 @@
     public const string CAMERA_PREFIX = "MFUIEffectCamera";
     public const int MFUI_EFFECT_LAYER = 12;
     public const int EFFECT_CAMERAID_MAX = 32;
-    private int MapCamera = 0;
+    // usedCameras[id] is the camera that owns the ID. An entry that is null, or whose camera has been
+    // destroyed, is free. Not readonly, so that Unity can keep it across a script reload.
+    private Camera[] usedCameras = new Camera[EFFECT_CAMERAID_MAX];
     public Camera referceneCamera;
 
 
@@ -44,13 +47,28 @@
 
     private int reqUnusedCameraId()
     {
-        // Returns the lowest clear bit and sets it, e.g. MapCamera 0b0111 gives 3; a return of 32
-        // means all IDs are taken.
+        // Returns the lowest ID without a live camera, e.g. 3 while IDs 0 to 2 are in use; a return
+        // of 32 means all IDs are taken. The caller claims the ID by storing its camera.
         for (int cameraId = 0; cameraId < EFFECT_CAMERAID_MAX; cameraId++)
         {
-            if ((MapCamera & (1 << cameraId)) == 0)
+            // Unity's == also treats a destroyed camera as null, so its ID is found free here.
+            if (usedCameras[cameraId] == null)
             {
-                MapCamera |= (1 << (cameraId & 31));
+                return cameraId;
+            }
+        }
+        return EFFECT_CAMERAID_MAX;
+    }
+
+
+    private int findCameraId(Camera effectCamera)
+    {
+        // Compares the cameras themselves, so neither a rename nor a reused name can lead to the
+        // wrong ID; a return of 32 means the camera holds no ID.
+        for (int cameraId = 0; cameraId < EFFECT_CAMERAID_MAX; cameraId++)
+        {
+            if (usedCameras[cameraId] == effectCamera)
+            {
                 return cameraId;
             }
         }
@@ -70,6 +88,8 @@
         GameObject go = new GameObject(CAMERA_PREFIX + CameraId);
         go.transform.parent = this.transform;
         Camera cam = go.AddComponent<Camera>();
+        // The camera owns its ID from here on, until it is released or destroyed.
+        usedCameras[CameraId] = cam;
         if (referceneCamera == null)
         {
             cam.CopyFrom(Util.UIEffectCamera);
@@ -90,11 +110,23 @@
         return cam;
     }
 
+    /// <summary>
+    /// Frees the ID of a camera from NewCamera and destroys its object. A camera that holds no ID
+    /// is left as it is and an error is logged.
+    /// </summary>
     public void ReleaseCamera(Camera effectCamera)
     {
-        int cameraId = int.Parse(effectCamera.name.Remove(0, CAMERA_PREFIX.Length));
-        // XOR clears the bit only while it is set, so each camera must be released exactly once.
-        MapCamera = MapCamera ^ (1 << cameraId);
+        int cameraId = findCameraId(effectCamera);
+        if (cameraId == EFFECT_CAMERAID_MAX)
+        {
+            // Already released, or never handed out here. The ID in its name may belong to another
+            // camera by now, so nothing is freed or destroyed.
+            Debug.LogError("Could not release camera " + effectCamera.name + ", it holds no effect camera ID");
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the ID is freed here at once.
+        usedCameras[cameraId] = null;
         effectCamera.enabled = false;
         Object.Destroy(effectCamera.gameObject);
     }
